The high-score list does not scroll or come to rest properly. When there are too few rows to fill the visible band, the list settles well below the top of the band and keeps being moved on every frame. Touching a gliding list does not stop it. Holding a finger still before lifting it still flings the list. Clearing the list leaves its old momentum running.

Short lists should rest at the top, a touch should catch a glide, the release speed should reflect the finger's recent movement, and clearing should end any glide. Lists taller than the band should keep their current glide decay and end easing.

All of the list's motion lives in the touch handlers and in draw. While a finger drags, ccTouchMoved shifts the layer and stores the last movement in speed. Once dragging is false, draw adds speed to the position, multiplies it by 0.7, and then runs two separate corrections. One pulls the layer down when its y is above height + min, and the other pulls it up when its y is below max. Each takes back 30% of its distance per frame.

Those two corrections are only independent while the rows are taller than the band. If height + min is smaller than max, every y between the two values satisfies both conditions, so both pulls run in the same frame. The layer never reaches a state where neither applies, and it ends up at a balance point that belongs to neither end.

With max 400, min 100 and a total row height of 100, the layer should rest at 400. Under the present lines, a layer at 400 is 200 above height + min, so it drops 60 to 340; it is then 60 short of max and rises 18 to 358. The next frame ends near 337, and the sequence settles at about 318. From there each frame moves it roughly 35 down and 35 back up, so the first row sits some 82 units too low, and updateVisibility runs twice per frame for as long as the list is on screen.

The cause is that the scroll range is never stated as one thing. I want one lowest resting y, which is max, and one highest resting y, which is height + min but never less than max. A single function can then say how far a given y lies outside that range, with a sign for the direction. For the short list both ends collapse to 400, the overshoot there is zero, and the layer stays put. An empty list falls out of the same rule and rests at max as well.

I considered only guarding the first correction with a check that the rows fill the band. That would cure the balance point, but a short list pushed upwards would then never come back, because nothing else pulls it down. It would need a third branch, whereas a range whose ends may coincide covers the case without one.

The second weakness is catching a glide. ccTouchBegan only returns true, and draw looks only at dragging, which the first move sets. A finger that lands on a gliding list and stays still therefore has no effect. Setting the speed to zero when the touch begins is enough. I prefer that to a separate flag for a finger being down, because a flag would also have to be lowered on every way a touch can finish, and a missed one would freeze the list. An overshooting list still eases back under a resting finger, which seems harmless to me.

The third is the release speed. It is whatever the last move event carried, and no later frame reduces it while the finger rests. Someone who drags at 10 units per move, stops to read a row and then lifts still gets a glide of 10, 7, 4.9 and so on, about 32 units in all. The figure is also per event while draw spends it per frame: two moves of 5 within one frame shift the list by 10 but leave a speed of 5.

So I collect the distance dragged since the last frame, and draw folds it into the speed once per frame while a drag is on, with equal weight for the old value and the new distance. A drag of 10 units per frame gives 5, 7.5, 8.75 and closes in on 10, however many events carry it. A finger held still halves the speed each frame, so 10 is down to 0.3125 after five frames. Its square is just under the 0.1 threshold, and nothing glides on release.

Taking the last frame's distance alone would be simpler, but a single frame that happens to receive no touch event would then wipe out a genuine fling. The blend survives one empty frame at half strength. Its price is that a very short flick comes out weaker: a lone 20 unit move released before the next frame now leaves a speed of 10 instead of 20. I accept that, and the weight is a named constant so it can be tuned.

Movement that arrives after the last frame but before the finger lifts must not be lost, so ccTouchEnded folds it in as well. It does so only when there is some, since otherwise a release between two frames would halve the speed once more for no reason. A plain tap has neither distance nor speed and stays still.

For lists taller than the band I keep the existing numbers: the 0.7 decay, the 0.1 threshold on the squared speed, the 30% easing with its 0.1 tolerance, and the order of glide first and easing second. With height 1000, min 100 and max 400, a layer at 1200 is 100 over its end and moves to 1170 both before and after. An overshoot also still cancels the glide. Dragging past an end remains unresisted, and the first move of a drag still only starts it.

The easing branches currently call updateVisibility before they change the position, so the nodes shown lag one easing step behind. I compute the frame's final y first and apply it in one place that sets the position and then refreshes visibility. That gives at most one pass over the nodes per frame, and none when the list is at rest. Since motion is purely vertical, speed can become a plain float, and the trick of zeroing the x of both touch points goes away, along with their swapped names.

clear resets the row count and the height but leaves speed alone, so rows added afterwards inherit a glide started on the old ones. The high-scores scene clears the list and then adds entries one by one, so this can probably happen on a refresh during a fling. Stopping the glide there uses the same small helper as the touch. No public signature or field changes, so the scene needs no adjustment.

A test should pin the short list resting exactly at max after many frames, and the same list easing back to max from above and from below. It should check that a touch with no movement ends a glide, that five still frames after a drag of 10 per frame leave no motion on release, and that clear ends a glide too. A tall list should keep the steps 10, 7, 4.9 from a speed of 10 and the move from 100 to 70 of overshoot. A second finger landing during a drag resets the measured speed, which recovers within a few frames, so I would not pin that.

@@ -1,8 +1,10 @@
 /*
  * A scrollable high-score layer in which each added entry is a row sprite in a shared batch node,
  * plus rank, name and score labels, stacked downward from the layer origin. Dragging moves the
- * layer vertically and records a per-frame speed. After release, draw keeps moving the layer by
- * that speed with decay and eases it back inside the min/max band. Every movement calls
+ * layer vertically, and draw measures the speed of the drag once per frame. After release, draw
+ * keeps moving the layer by that speed with decay and eases it back between its two resting ends;
+ * a list too short to fill the min/max band has a single resting place at the top. A new touch or
+ * clear stops the glide. Every movement calls
  * updateVisibility, which hides nodes outside that band. The batch node is tagged -1, while entry
  * labels use their row index as tag, and clear and updateVisibility tell them apart by that sign.
  */
@@ -41,11 +43,22 @@
 	public float max,min;
 	bool dragging;
 	/// <summary>
-	/// Sum of all row heights, used in draw to limit how far the list may scroll up.
+	/// Sum of all row heights, used in highestRestingY to limit how far the list may scroll up.
 	/// </summary>
 	float height;
 	
-	CGPoint speed;
+	/// <summary>
+	/// Weight of the newest frame's movement in the measured drag speed.
+	/// </summary>
+	const float speedBlend=0.5f;
+	/// <summary>
+	/// Vertical speed in units per frame, measured while dragging and used up after release.
+	/// </summary>
+	float speed;
+	/// <summary>
+	/// Distance the finger has moved the layer since the last frame was drawn.
+	/// </summary>
+	float frameDrag;
     HighScoresScene _hsScene;
     CCSpriteBatchNode _bNode;
 
@@ -66,6 +79,35 @@
 	public bool shouldBeVisible(CCNode node)
 	{
 		return shouldPosBeVisible(node.position,node.contentSize.height);
+	}
+
+	/// <summary>
+	/// Highest y the layer may rest at, where the last row's bottom touches min. The lowest is
+	/// max, where the top row touches the band top. Rows that do not fill the band would put the
+	/// highest below the lowest, so both ends are max then.
+	/// </summary>
+	float highestRestingY()
+	{
+		float y=height + min;
+		return y > max ? y : max;
+	}
+
+	/// <summary>
+	/// How far a layer y lies outside the resting range: negative below it, positive above it and
+	/// 0 inside.
+	/// </summary>
+	float overshootAt(float y)
+	{
+		if(y < max)
+		{
+			return y - max;
+		}
+		float highest=highestRestingY();
+		if(y > highest)
+		{
+			return y - highest;
+		}
+		return 0;
 	}
 
 	public void addItemWithName(String name,int score,int rank,bool highLighted)
@@ -147,6 +189,8 @@
         _bNode.removeAllChildrenWithCleanup(true);
 		items = 0;
 		height = 0;
+		// Rows added next must not inherit a glide started on the old ones.
+		stopGliding();
 	}
 	public void updateVisibility()
 	{
@@ -167,8 +211,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the layer vertically and then refreshes visibility for the new position.
+	/// </summary>
+	void moveToY(float y)
+	{
+		position=new CGPoint(position.x,y);
+		updateVisibility();
+	}
+
+	void stopGliding()
+	{
+		speed=0;
+		frameDrag=0;
+	}
+
 	public override bool ccTouchBegan (UITouch touch,UIEvent _event)
 	{
+		// A finger put on a gliding list catches it, even if it never moves.
+		stopGliding();
 		return true;
 	}
 	
@@ -181,54 +242,72 @@
 		}
 		else
 		{
-			// Despite the names, prev is the touch's current location and current its previous
-			// one, so prev.y - current.y is this move's upward delta in GL space.
-			CGPoint prev=CCDirector.sharedDirector().convertToGL(touch.locationInView(touch.view()));
-			CGPoint current=CCDirector.sharedDirector().convertToGL(touch.previousLocationInView(touch.view()));
-	
-			position=new CGPoint(position.x,position.y + (prev.y - current.y) );		
-			updateVisibility();
-
-			// Zeroing x keeps the stored momentum purely vertical.
-			current.x=prev.x=0;
-			
-			speed=NSObject.ccpSub(prev,current);
+			// Both points are in GL space, so a finger moving up gives a positive delta.
+			CGPoint current=CCDirector.sharedDirector().convertToGL(touch.locationInView(touch.view()));
+			CGPoint prev=CCDirector.sharedDirector().convertToGL(touch.previousLocationInView(touch.view()));
+			float delta=current.y - prev.y;
+
+			moveToY(position.y + delta);
+			// Several moves can arrive within one frame; draw measures them together.
+			frameDrag+=delta;
 		}
 	}
 	public override void ccTouchEnded (UITouch touch, UIEvent _event)
 	{
+		// Movement since the last frame still counts toward the release speed.
+		if(frameDrag != 0)
+		{
+			measureDragSpeed();
+		}
 		dragging=false;
 	}
 
+	/// <summary>
+	/// Blends the movement since the last frame into speed. A finger held still adds no movement,
+	/// so the speed halves with every frame it rests.
+	/// </summary>
+	void measureDragSpeed()
+	{
+		speed+=(frameDrag - speed) * speedBlend;
+		frameDrag=0;
+	}
+
+	/// <summary>
+	/// One frame of motion without a drag: glide first, then ease back toward the nearest end.
+	/// </summary>
+	void stepGlide()
+	{
+		float y=position.y;
+		// Each frame adds speed and scales it by 0.7, so a speed of 10 gives steps of 10, 7 and
+		// 4.9, until its square is 0.1 or less.
+		if(speed * speed > 0.1f)
+		{
+			y+=speed;
+			speed*=0.7f;
+		}
+		// Outside the resting range the layer moves back 30% of the overshoot per frame and the
+		// glide stops; an overshoot of 100 moves 30 and leaves 70.
+		float over=overshootAt(y);
+		if(Math.Abs(over) > 0.1f)
+		{
+			y-=over * 0.3f;
+			speed=0;
+		}
+		if(y != position.y)
+		{
+			moveToY(y);
+		}
+	}
+
 	public override void draw ()
 	{
-		if(!dragging)
-		{
-			// Momentum after release: each frame adds speed and scales it by 0.7, so a speed of 10
-			// gives steps of 10, 7 and 4.9, until its squared length is 0.1 or less.
-			if(NSObject.ccpLengthSQ(speed)>0.1f)
-			{
-				position=NSObject.ccpAdd(position,speed);
-				speed.y*=0.7f;
-				updateVisibility ();
-			}
-			// If the layer is higher than height + min, the last row's bottom has risen above min.
-			// The layer then moves back 30% of the overshoot per frame and momentum stops; an
-			// overshoot of 100 moves 30 and leaves 70.
-			if(position.y - height - min > 0.1f)
-			{
-				updateVisibility ();
-				position=new CGPoint(position.x,position.y-((position.y- height-min)*0.3f));				
-				speed=CGPoint.Zero;
-			}
-			// If the layer's y is below max, the top row's upper edge is below the band top, so
-			// the layer eases upward by 30% of the gap.
-			if(max - position.y > 0.1f)
-			{
-				updateVisibility ();
-				position=new CGPoint(position.x,position.y + ((max - position.y)*0.3f));		
-				speed=CGPoint.Zero;
-			}
+		if(dragging)
+		{
+			measureDragSpeed();
+		}
+		else
+		{
+			stepGlide();
 		}
 		base.draw ();
 	}
